The speech wrapper keeps at most ten recordings in memory for replay, and nothing can change that. Some screens want to replay more voice messages, and memory-tight ones want fewer or none. Make the number of kept recordings configurable at runtime. Lowering it should drop the oldest kept recordings right away, and zero should keep none in memory. Saved files must stay untouched.

Today `m_MaxSpeechBufferCount` is a private field set to 10, and nothing assigns it after construction. `AddBuffer` appends a `SpeechUnit` and then removes from index 0 while the list count is greater than that field. So the in-memory history is always capped at ten entries, oldest first out. The limit is a real knob in how much audio the object holds. Each entry is a full recording's bytes, so the cap directly controls memory use. Yet every caller gets the same value.

I want a public setter that takes the new count and applies it at once. The trimming loop in `AddBuffer` is exactly the rule I need after lowering the cap. I'll move it into one private helper that both `AddBuffer` and the setter call, so the two paths can never disagree on which end is dropped. I considered clamping only on the next `AddBuffer` call. That would leave memory held until the next recording finishes, and `Play(int)` could still reach entries above the new cap in the meantime. Trimming inside the setter avoids both.

Negative counts make no sense, so I clamp them to 0 with `Math.Max`. `System` is already imported. Zero is a meaningful setting, not an error. With a cap of 0, `AddBuffer` appends and the helper immediately removes the entry again. `Play(-1)` then computes `Count - 1 = -1` and fails its range check, and `Play(string)` finds nothing. So replay from memory is off while recordings are still written by `SaveRecord`. Raising the cap never brings back dropped entries; it only lets the list grow further. The default stays 10, so code that never calls the setter behaves exactly as before. The `AddBuffer` summary stays true, and I'll note on the field that it can now be changed.

Here is an example. With ten recordings kept, calling the setter with 4 leaves the four newest. `Play(-1)` still plays the latest. `Play(0)` now plays what used to sit at index 6, and `Play(5)` plays nothing because 5 is not below a count of 4. Under the present code there is no way to reach this state: the list stays at ten. Calling the setter with -3 stores 0 and empties the list.

The object is used through a host wrapper that forwards calls like `SetVolumeGain` and `SetMaxRecordInterval`. That wrapper will probably want a matching forwarder for the new setter, but that is a separate step. A test should cover four cases:
- Lowering the cap below the current count trims oldest-first and keeps the newest.
- A cap of 0 makes the next `AddBuffer` leave the list empty.
- A negative value behaves like 0.
- Raising the cap lets more than ten entries accumulate.

@@ -25,6 +25,7 @@
         private DateTime m_beginTime;
         private DateTime m_endTime;
         // playaudio
+        // How many records stay in memory for Play; SetMaxSpeechBufferCount changes it at runtime.
         private int m_MaxSpeechBufferCount = 10;
 
         /// <summary>
@@ -136,6 +137,21 @@
         public void AddBuffer(string audioId, byte[] audioBuff)
         {
             m_AudioBuffers.Add(new SpeechUnit(audioId, audioBuff));
+            TrimBuffers();
+        }
+
+        /// <summary>
+        /// Sets how many records are kept in memory; a negative count is taken as 0, which keeps none
+        /// while saved files stay untouched. Records beyond the new count are dropped at once, oldest first.
+        /// </summary>
+        public void SetMaxSpeechBufferCount(int count)
+        {
+            m_MaxSpeechBufferCount = Math.Max(0, count);
+            TrimBuffers();
+        }
+
+        private void TrimBuffers()
+        {
             while (m_AudioBuffers.Count > m_MaxSpeechBufferCount)
             {
                 m_AudioBuffers.RemoveAt(0);
